The debug panel only collects the tagged level objects (geti, bloc, path, numl) once, shortly after it starts, and reads the screen size only once. Anything spawned later never gets a jump button. Anything destroyed later, such as a picked-up item, leaves a stale button whose caption reads a dead object. The right- and bottom-anchored buttons also stay where they were after the window is resized. I want a way to re-collect those objects and the screen size on demand, from the unused F5 key and from a button in the panel. I also want the panel to show how many objects of each tag it currently holds.

Start runs as a coroutine. It reads Screen.width and Screen.height into ww and hh straight away, waits 0.2 seconds, and then fills saveitems, saveblocs, savepaths and savenumls from GameObject.FindGameObjectsWithTag with the tags geti, bloc, path and numl. Nothing calls these lookups again. Every later OnGUI call builds its jump buttons from that one snapshot. The right-edge buttons, such as surprise at ww - 60 and the numl rows at ww - 80 - index * 80, and the item row at hh - 20, are all positioned from the captured size.

That gives three weaknesses, all with the same cause. First, an object tagged after the first 0.2 seconds never appears, for example a bloc instantiated when a room opens. Second, an object that is destroyed stays in the array. Its caption is built from saveitems[index2].name on every GUI event, which probably throws for a destroyed Unity object and aborts the rest of OnGUI. Item objects tagged geti are the likeliest case, since keepitem suggests they get picked up. Third, after a window resize the anchored buttons keep their old positions, so they float in the middle of the screen or fall off it.

Take an example. At start a level holds three geti objects and the window is 1280 by 720. Today the bottom row shows three item buttons at y 700 and surprise sits at x 1220. If one item is destroyed and the window grows to 1920 by 1080, the panel still tries to caption three items and still draws surprise at 1220 and the item row at 700. After a rescan, the item row holds two buttons at y 1060 and surprise moves to x 1860.

The fix is to move the four lookups into one public method that also rereads ww and hh. Start calls it after its existing 0.2 second wait. F5 and a new "rescan" button call it on demand. F5 already has an empty handler in Update, next to F4 and F6, so using it takes no key that does anything today. A panel button matters too, because the panel is drawn with ExecuteInEditMode and is mostly used with the mouse.

I considered rescanning automatically, either every frame or on a timer. FindGameObjectsWithTag walks the scene, and OnGUI runs several times per frame. The panel would also reshuffle under the cursor whenever something spawned. An explicit rescan keeps the current cost and the current behaviour until the developer asks for fresh data. I also considered skipping dead entries inside the loops, but that only hides the stale button and still misses new objects. The rescan addresses both.

Start keeps setting ww and hh before the wait. If I only set them inside the new method, the first 0.2 seconds of OnGUI would anchor everything at x 0 and y 0, which is a visible change. So the size gets read twice at start, once immediately and once after the wait, and both reads normally give the same values. The arrays still keep their serialized contents until the first scan, as the Start comment already says. I extend that comment to point at the rescan, and I extend the Update comment to list F5.

Calling the rescan from the button runs inside OnGUI, before the loops that draw the object buttons. The arrays are replaced whole, and each loop reads its array's Length as it goes. The same event therefore just draws from the new snapshot, with no index running past the old length. GUI.Button with explicit rectangles has no layout pass to fall out of step with, so a count that differs between Layout and Repaint does no harm.

The button goes at x 320, y 90, under the free slot at x 320, y 60. That slot takes a label listing the held counts, for example "geti 3 bloc 5 path 2 numl 4". The label shows whether a rescan found anything, without the developer counting buttons. The area sits between the heriappear and gameover column and the normalclear button at y 120, and no existing rectangle uses it. The numl rows grow leftward from the right edge and only reach it on small windows with many numl objects. That is the same overlap risk the panel already accepts elsewhere.

Some edge cases carry over unchanged. A rescan that picks up an object whose name is shorter than 10 characters makes the Substring captions throw, exactly as the first scan would. A tag with no objects gives an empty array, which draws no buttons and shows a count of 0. The public field names and the ui_smi, ui_save and ui_struggle assignments the level setup code makes stay untouched. That code adds this component and sets those three fields, and it keeps working as before.

A test should pin down four things. A scene whose tagged objects change after start shows the new counts only after F5 or the button. A destroyed item's button disappears after a rescan and no longer breaks the panel. Resizing and rescanning moves surprise and cooldown to the new right edge. Without a rescan, nothing differs from today.

@@ -38,21 +38,19 @@
 
 	/// <summary>
 	/// Runs as a coroutine: screen size is read at once, but the tagged lookups wait 0.2 seconds,
-	/// and until then the arrays keep their serialized contents.
+	/// and until then the arrays keep their serialized contents. Objects and window sizes that
+	/// change later are only picked up by rescantargets, from F5 or the rescan button.
 	/// </summary>
 	public virtual IEnumerator Start() {
 		ww = Screen.width;
 		hh = Screen.height;
 		yield return new WaitForSeconds(0.2f);
-		saveitems = GameObject.FindGameObjectsWithTag("geti");
-		saveblocs = GameObject.FindGameObjectsWithTag("bloc");
-		savepaths = GameObject.FindGameObjectsWithTag("path");
-		savenumls = GameObject.FindGameObjectsWithTag("numl");
+		rescantargets();
 	}
 	/// <summary>
 	/// These SendMessage calls target components on this same object; F1 and F2 pass the object
 	/// tagged heri or semi, and F3 ends the struggle with 50 and clears the struggle UI's arrows
-	/// and repeats.
+	/// and repeats. F5 rescans the tagged objects and the screen size for the panel.
 	/// </summary>
 	public virtual void Update() {
 		if (Input.GetKeyDown(KeyCode.F1))
@@ -74,6 +72,7 @@
 		}
 		if (Input.GetKeyDown(KeyCode.F5))
 		{
+			rescantargets();
 		}
 		if (Input.GetKeyDown(KeyCode.F6))
 		{
@@ -159,6 +158,12 @@
 			SendMessage("struggleoff", 50);
 			ui_struggle.SendMessage("arrowclear");
 			ui_struggle.SendMessage("repeatclear");
+		}
+		// Shows how many tagged objects the panel holds now; rescan refreshes them and the screen
+		// size before the object buttons below are built.
+		GUI.Label(new Rect(320, 60, 200, 30), "geti " + saveitems.Length + " bloc " + saveblocs.Length + " path " + savepaths.Length + " numl " + savenumls.Length);
+		if (GUI.Button(new Rect(320, 90, 100, 30), "rescan")) {
+			rescantargets();
 		}
 		// Slots 1 to 3 go in columns 300 pixels apart and keys slotpass_1 to 6 in rows 30 apart;
 		// slot 2, key 3 is read from 2slotpass_3 and drawn at x 600, y 230.
@@ -251,4 +256,18 @@
 		gameObject.GetComponent<gamemanager>().myspot = target;
 		gameObject.SendMessage("trysuccess");
 	}
+	/// <summary>
+	/// Takes a fresh snapshot of the objects tagged geti, bloc, path and numl and rereads the
+	/// screen size, so the buttons follow objects spawned or destroyed since the last scan and the
+	/// right and bottom anchors follow a resized window. The arrays are replaced whole, so a call
+	/// from a button inside OnGUI is seen by the loops that run after it.
+	/// </summary>
+	public virtual void rescantargets() {
+		ww = Screen.width;
+		hh = Screen.height;
+		saveitems = GameObject.FindGameObjectsWithTag("geti");
+		saveblocs = GameObject.FindGameObjectsWithTag("bloc");
+		savepaths = GameObject.FindGameObjectsWithTag("path");
+		savenumls = GameObject.FindGameObjectsWithTag("numl");
+	}
 }
